The shop data access class has six methods that return the p_result code of a stored procedure: the review check, bookmark insert and delete, and review insert, report and delete. The code goes straight back to the controller and is never recorded. When a bookmark removal or review report fails, nothing shows which procedure returned which code for which user and ids. Each of these six calls should leave a diagnostic line with that information, plus ReportCnt for reports. Review and report text must not be logged. Return values must not change.

Every write method in ShopDac follows the same pattern. It builds a DbProcedure, declares p_result with Out, and returns Result() directly. The review check does the same with a read. The report method keeps the instance long enough to also read p_ReportCnt. Once the integer leaves the method, the procedure name and the arguments that produced it are gone. The controller sees only a number such as intResult or resultCode. It has no way to say which call it came from, or what the comma-separated shop_idx string looked like when the procedure rejected it.

This file is where both halves meet: the procedure name and the parameters going in, and the code coming out. That makes it the right place for the diagnostic. I will write one trace line per p_result read. It carries the procedure name, the code and the ids involved.

I am using System.Diagnostics.Trace. It is in the standard library, it needs only one new using line, and it brings in no logging dependency the project does not already have. Trace.WriteLine with a category argument prefixes the message with that category. I will pass "ShopDac" so these lines can be filtered out of other trace output. In a normal build TRACE is defined, so the calls are probably compiled in for release builds too. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed site.

The alternative is a trace statement written out in each method. The six methods would then repeat the same format string and could drift apart. Instead I add a small private static helper, TraceResult. It takes the procedure name, the result and a preformatted detail string, writes the line, and returns the result unchanged. Most methods can then end in `return TraceResult(...)`. The report method calls the helper as a statement, because it must return result only after ReportCnt has been assigned.

For each method, the result is stored in a local `int result` before it is returned. The DbProcedure chain is otherwise unchanged, so the parameters, their order and the Out declarations stay as they are. So do the rule that a null p_result reads as 0 and the value handed back to the controller. The trace line is written only after Result() has returned. If the procedure throws, the exception propagates exactly as today and no line is written. That is acceptable, because the exception already carries its own information.

Some of the parameters are free text: review_contents, reason_contents and review_image. Review and reason text is user-written content and does not belong in a diagnostic stream. A second small helper, TextLength, turns such a value into its length, or the word "null" when it is null. For the report, the length of reason_contents is enough to tell an empty submission from a real one. The image path is reduced to its length for the same reason and for consistency. The reason_category and the ids are short codes and go out as they are.

The bookmark delete needs extra care. Its shop_idx is a string that is sent unparsed, so the exact string is the most useful detail. I write it between brackets so leading or trailing spaces and empty entries are visible. Take u_idx 12 and shop_idx "3, 7,,9". Today the caller receives only p_result, say 0, and nothing else is recorded. Afterwards the caller still receives 0, and the trace gets the line "ShopDac: Usp_Web_Set_ShopBookmark_Delete: p_result=0, u_idx=12, shop_idx=[3, 7,,9]". A null shop_idx formats as an empty argument, so it shows up as "shop_idx=[]" rather than throwing.

For the report, ReportCnt is the other output that matters, so it goes on the same line as the code. Take review_idx 40, u_idx 5, reason_category "spam" and a 120-character reason. Under the present lines nothing is written, and the method returns result with ReportCnt set from p_ReportCnt. Under the new lines it returns the same two values and also writes "p_result=…, review_idx=40, u_idx=5, reason_category=spam, reason_length=120, ReportCnt=…". The blanks are whatever the procedure returned.

Several comments have to change to stay true. The check comment now mentions that the value is traced before it is returned. The bookmark delete comment explains the bracketed trace of the raw list. The report comment says the code and count are traced and the reason text is traced only by its length. The review delete comment still says the code is returned unchanged and that authorship is not checked here. It now also says the code is traced on the way out. The file header still holds, because the writes still return p_result.

A test should attach a listener to Trace.Listeners and call each of the six methods against a stub or test database. It should then assert two things. First, every method returns the same integer as before and sets ReportCnt as before. Second, exactly one "ShopDac" line appears per call. That line should contain the procedure name and the code, and it should not contain the review or reason text itself. One case should feed the bookmark delete a list with spaces and an empty entry and check that the bracketed string matches the argument character for character.

@@ -6,11 +6,26 @@
  * declared before execution.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace Velveria.Framework.DataValue.Shop
 {
     public class ShopDac
     {
+        // Each method that hands back p_result passes it through here, so the code and the ids it
+        // was asked about leave one trace line under the "ShopDac" category. Free text such as
+        // review contents is written only as its length.
+        private static int TraceResult(string procedure, int result, string detail)
+        {
+            Trace.WriteLine(string.Format("{0}: p_result={1}, {2}", procedure, result, detail), "ShopDac");
+            return result;
+        }
+
+        private static string TextLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
+
         // 가맹점 리스트
         public DataTable Usp_Web_Get_Shopinfo_list(string latitude, string longitude, string search_latitude, string search_longitude, int u_idx, int page,
             string shop_category, string searchText, string sort, string shop_type, out int totalpage)
@@ -42,8 +57,10 @@
         // 리뷰 작성 가능 여부
         public int Usp_Web_Get_ShopReview_Check(int u_idx, int shop_idx)
         {
-            // Returns p_result as the answer to the check; a null result reads as 0.
-            return new DbProcedure("Usp_Web_Get_ShopReview_Check").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            // Returns p_result as the answer to the check; a null result reads as 0, and the value is
+            // traced before it is returned.
+            int result = new DbProcedure("Usp_Web_Get_ShopReview_Check").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            return TraceResult("Usp_Web_Get_ShopReview_Check", result, string.Format("u_idx={0}, shop_idx={1}", u_idx, shop_idx));
         }
 
         // 북마크 리스트
@@ -57,15 +74,18 @@
         // 북마크 등록
         public int Usp_Web_Set_ShopBookmark_Insert(int u_idx, int shop_idx)
         {
-            return new DbProcedure("Usp_Web_Set_ShopBookmark_Insert").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            int result = new DbProcedure("Usp_Web_Set_ShopBookmark_Insert").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            return TraceResult("Usp_Web_Set_ShopBookmark_Insert", result, string.Format("u_idx={0}, shop_idx={1}", u_idx, shop_idx));
         }
 
         // 북마크 삭제 (shop_idx: 콤마 구분)
         public int Usp_Web_Set_ShopBookmark_Delete(int u_idx, string shop_idx)
         {
             // shop_idx is a string here, unlike in the insert, so several ids can go in one call;
-            // it is sent without parsing.
-            return new DbProcedure("Usp_Web_Set_ShopBookmark_Delete").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            // it is sent without parsing, and traced in brackets exactly as sent so stray spaces or
+            // empty entries in the list show up next to the code the procedure returned.
+            int result = new DbProcedure("Usp_Web_Set_ShopBookmark_Delete").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Out("p_result").Result();
+            return TraceResult("Usp_Web_Set_ShopBookmark_Delete", result, string.Format("u_idx={0}, shop_idx=[{1}]", u_idx, shop_idx));
         }
 
         // 리뷰 리스트
@@ -83,30 +103,36 @@
         // 리뷰 등록
         public int Usp_Web_Set_ShopReview_Insert(int shop_idx, int u_idx, string review_contents, int grade, string review_image)
         {
-            return new DbProcedure("Usp_Web_Set_ShopReview_Insert")
+            int result = new DbProcedure("Usp_Web_Set_ShopReview_Insert")
                 .In("p_shop_idx", shop_idx).In("p_u_idx", u_idx).In("p_review_contents", review_contents).In("p_grade", grade).In("p_review_image", review_image)
                 .Out("p_result").Result();
+            return TraceResult("Usp_Web_Set_ShopReview_Insert", result, string.Format("shop_idx={0}, u_idx={1}, grade={2}, contents_length={3}, image_length={4}",
+                shop_idx, u_idx, grade, TextLength(review_contents), TextLength(review_image)));
         }
 
         // 리뷰 신고
         public int Usp_Web_Set_ShopReviewReport_Insert(int review_idx, int u_idx, string reason_category, string reason_contents, out int ReportCnt)
         {
-            // ReportCnt is read from the same instance after Result; a null count gives 0.
+            // ReportCnt is read from the same instance after Result; a null count gives 0. Both the
+            // code and the count are traced; the reason text only by its length.
             var proc = new DbProcedure("Usp_Web_Set_ShopReviewReport_Insert")
                 .In("p_review_idx", review_idx).In("p_u_idx", u_idx).In("p_reason_category", reason_category).In("p_reason_contents", reason_contents)
                 .Out("p_ReportCnt").Out("p_result");
             int result = proc.Result();
             ReportCnt = proc.Int("p_ReportCnt");
+            TraceResult("Usp_Web_Set_ShopReviewReport_Insert", result, string.Format("review_idx={0}, u_idx={1}, reason_category={2}, reason_length={3}, ReportCnt={4}",
+                review_idx, u_idx, reason_category, TextLength(reason_contents), ReportCnt));
             return result;
         }
 
         // 리뷰 삭제 (작성자만)
         public int Usp_Web_Set_ShopReview_Delete(int shop_idx, int u_idx, int review_idx)
         {
-            // Returns the procedure's code unchanged; nothing here checks that u_idx wrote the
-            // review.
-            return new DbProcedure("Usp_Web_Set_ShopReview_Delete")
+            // Returns the procedure's code unchanged after tracing it; nothing here checks that u_idx
+            // wrote the review.
+            int result = new DbProcedure("Usp_Web_Set_ShopReview_Delete")
                 .In("p_shop_idx", shop_idx).In("p_u_idx", u_idx).In("p_review_idx", review_idx).Out("p_result").Result();
+            return TraceResult("Usp_Web_Set_ShopReview_Delete", result, string.Format("shop_idx={0}, u_idx={1}, review_idx={2}", shop_idx, u_idx, review_idx));
         }
     }
 }
